The expense tests mostly check one side of each rule the screens enforce. A VAT over the cap is cut back, but nothing shows that a fair VAT survives. Mileage is refused without a vehicle but never shown kept with one. Claim details are refused for an empty field, but not for a missing tick. A confirmation 31 seconds old is stale, but no fresher one is tried. Delete and the call offer are only ever answered Yes. The stored Expenses.json is checked after saves but never after a delete, a send or a failed send. Both sides of these rules should be pinned.

The test class drives the expense screens through `AppRun` and checks the in-memory claim through `Vacancies.ExpenseClaim`. It also checks the stored `Expenses.json` in two places, each time reading it with `File.ReadAllText(Path.Combine(Path.GetDirectoryName(run.Db), "Expenses.json"))`. Most rules in the expense flow are tested from one direction only. That leaves room for a regression that simply refuses or deletes everything to pass unnoticed.

VAT is the clearest case. `VatIsCapped` types 5 against a 9.99 Parking expense and expects 1.66 back. A change that always stored the computed sixth, ignoring what the user typed, would pass that test. I want a companion case that types 1.50 on the same 9.99 expense and expects exactly 1.50m saved. The comment speaks of 20% of the amount, and 20% of 9.99 is 1.998, while the sixth is 1.665. I am not sure which of the two the cap compares against. 1.50 sits under both, so the test holds either way and still proves that the typed value is kept.

Mileage has the same gap. `MileageNeedsAValidVehicle` shows Save jumping to `vehicledetails` with nothing stored in category 1. No test saves a valid vehicle and then a mileage expense. The new case opens Mileage and fills all five vehicle fields (Ford, Focus, 1600, AB12 CDE, 45210), the same values the vehicle test uses. It saves them and expects to land on `ExpenseView "Mileage"`, as that test already does. It then types a description and distance and expects `In(1)` to hold "Drive to site". It goes back and adds a second mileage expense through `Add`. The vehicle is already valid, so Save should not reopen the vehicle details, and both descriptions should be in category 1 and the second in the stored file. I expect the expenses to be appended in the order they are saved, but I have not confirmed that. Filling the vehicle is needed twice in spirit, so a small `SaveVehicle` helper starting from the Mileage ExpenseView keeps the new test readable. I leave the existing vehicle test alone, because it deliberately fills the fields one short.

The claim details rule, as the comment on `ClaimAndVehicleDetailsRefuseAnEmptyField` puts it, is "no field is empty (and the details are ticked)". Only the empty-field half is exercised. In that test the tick is tapped before field 1 is filled. The new case fills both fields but leaves `dialog_BoolField` alone. It expects to stay on `claimdetails` with `IsConfirmed()` false. It then ticks, saves and expects `IsConfirmed()` true and the screen to have moved on. This assumes the tick starts off on a fresh claim. That is probably so, since `SendTheClaim` shows `bConfirmed` false after a send, and `ConfirmDetails` taps the tick exactly once to confirm.

The 30-second window is tested only as stale. `ClaimDetailsConfirmedWithin30Seconds` sets `Vacancies.lasttime` to 31 seconds ago and expects "Please confirm your claim details". A check that always demanded fresh confirmation would pass that. The new case confirms, sets `lasttime` to 29 seconds ago, and expects "I declare" without the confirm prompt. Under the present lines the 31-second value gives the prompt. With 29 the window check should let the declaration through. The one second of margin absorbs the time the run takes before the check happens.

Both dialogs that offer a choice are only ever answered Yes. Delete uses `"dialog Yes"`, and the tests show that the expense and its remaining receipt file are gone afterwards. A declined delete should leave everything in place. The new case adds Train with one photo receipt, opens it from row 3 and taps `buttonDel`. It answers `"dialog No"` and expects the ExpenseView still showing Train, the expense still in category 2, the receipt file still on disk and Train still in the stored claim. Likewise the not-approved prompt is only shown ringing the office on Yes. Declining it should produce no CALL intent, and since the claim never went, Sam has no notes.

`Sam(run).Notes` starts empty after signing in. `SendTheClaim` expects exactly two notes, both from the send, which shows that. So `Assert.Empty` on notes is a sound way to say nothing reached the agency. I use it in the declined-call case and in the failed-send case.

Storage is the second strand. Three of the existing tests change the claim by a delete, a send or a failed send without checking that the phone's stored copy follows. Deleting the Train expense is checked only in memory and on the receipt file. The new assertion reads `Expenses.json` after the delete and expects Train to be absent.

Removing a single receipt is checked only in memory. I would also expect the removed receipt's file to be deleted, as the expense delete does for the one left. There is a trap here. `e` is the same object that later still answers `e.Receipts[0]` as the kept receipt. So `e.Receipts[1]` may not exist after removal. I capture the removed receipt in a local before tapping `bRemove` and assert on its `strPath` afterwards.

After a successful send every category is emptied in memory. The stored file should no longer mention Lunch either, though the Claim* file written at the same time keeps it. The existing assertion on the Claim* file stays as it is.

After a failed send the opposite should hold. `ClaimStaysWhenItCannotBeSent` checks only that Lunch is still in memory. I add three checks: no note reached the user, no Claim* file was written (that file is only written on success, as `SendTheClaim` suggests), and Lunch is still in `Expenses.json`. Together they pin that a failure neither half-sends nor throws away the stored claim.

Because the stored file is now read in several places, a `Saved(run)` helper returns its text. I switch the two existing reads to it as well, so that one expression does not appear seven times. The assertions themselves are unchanged: "Train" after the save and "Focus" after the vehicle save are still checked as before.

I consider folding the new sides into the existing tests instead of adding cases. That works for the storage checks, which extend a flow the test already runs, so those go in place. It does not work for the declined delete, the unticked details, the fresh window or the fair VAT. Each of those needs a different path through the screens, and tacking them onto a test that already ends in a delete or a send would hide which rule broke. So they become their own facts, most placed next to the test they mirror.

Nothing here loosens an existing check. Every present assertion stays, the helpers only wrap expressions already used, and the class comment's list of screens and categories is still accurate. The new tests use only commands and members the file already drives. The exceptions are `"dialog No"`, which is the natural counterpart of `"dialog Yes"`, and the `Assert.DoesNotContain`/`Assert.Same` forms from xunit, which is already imported.

@@ -53,6 +53,20 @@
 			// With the details unconfirmed, sending opens claimdetails. Title, place and the tick
 			// are filled, then saved.
 			run.Run("tap includes", "dialog OK", "type dialog_ValueField[0] Site Engineer", "type dialog_ValueField[1] Leeds Dock", "tap dialog_BoolField", "tap contactSave");
+		}
+
+		// the claim as kept on the phone, read back from Expenses.json beside the database
+		static string Saved(AppRun run)
+		{
+			return File.ReadAllText(Path.Combine(Path.GetDirectoryName(run.Db), "Expenses.json"));
+		}
+
+		// from ExpenseView "Mileage": the vehicle details with every field filled, then saved
+		static void SaveVehicle(AppRun run)
+		{
+			// Field 0 is the make, 1 the model, 2 the engine size, 3 the registration and 4 the mileage.
+			run.Run("tap Vehicle", "type dialog_ValueField[0] Ford", "type dialog_ValueField[1] Focus", "type dialog_ValueField[2] 1600", "type dialog_ValueField[3] AB12 CDE",
+				"type dialog_ValueField[4] 45210", "tap contactSave");
 		}
 
 		// a day picked on the calendar dates the new expense, is marked and lists it; its row opens it
@@ -94,13 +108,18 @@
 				Expense e = In(2).Single();
 				Assert.Equal(new[] { 2m, 12.50m, 25.00m, 4.17m }, new[] { e.Qty, e.Price, e.NetAmount, e.VatAmount });
 				Assert.True(e.Receipts.Count == 2 && e.Receipts.All(r => r.bSaved && File.Exists(r.strPath)));
-				Assert.Contains("Train", File.ReadAllText(Path.Combine(Path.GetDirectoryName(run.Db), "Expenses.json")));
-				run.Run("item expListView1 3", "tap " + e.Receipts[1].FileName, "tap bRemove", "tap buttonOk");
+				Assert.Contains("Train", Saved(run));
+				// The removed receipt is held here, since e may be the same object and lose it.
+				var removed = e.Receipts[1];
+				run.Run("item expListView1 3", "tap " + removed.FileName, "tap bRemove", "tap buttonOk");
 				Assert.Equal(new[] { e.Receipts[0].FileName }, In(2).Single().Receipts.Select(r => r.FileName));
+				// Removing a receipt also removes its file.
+				Assert.False(File.Exists(removed.strPath));
 				run.Run("item expListView1 3", "tap buttonDel", "dialog Yes");
 				Assert.Empty(In(2));
-				// Deleting the expense also removes the receipt file still on it.
+				// Deleting the expense also removes the receipt file still on it, and the saved claim.
 				Assert.False(File.Exists(e.Receipts[0].strPath));
+				Assert.DoesNotContain("Train", Saved(run));
 			}
 		}
 
@@ -121,7 +140,7 @@
 				Assert.Contains("== vehicledetails", run.Phone.Screen());
 				run.Run("type dialog_ValueField[1] Focus", "tap contactSave");
 				Assert.Contains("== ExpenseView \"Mileage\"", run.Phone.Screen());
-				Assert.Contains("Focus", File.ReadAllText(Path.Combine(Path.GetDirectoryName(run.Db), "Expenses.json")));
+				Assert.Contains("Focus", Saved(run));
 				// Clearing field 2 makes the saved vehicle invalid again.
 				run.Run("tap Vehicle", "type dialog_ValueField[2]", "tap contactSave");
 				Assert.Contains("== vehicledetails", run.Phone.Screen());
@@ -150,6 +169,8 @@
 				Assert.True(Vacancies.ExpenseClaim.m_Categories.All(c => c.Count == 0));
 				Assert.Equal("Site Engineer", Vacancies.ExpenseClaim.ClaimDetails.strTitle);
 				Assert.False(Vacancies.ExpenseClaim.ClaimDetails.bConfirmed);
+				// The emptied claim is what is saved on the phone; only the Claim file keeps Lunch.
+				Assert.DoesNotContain("Lunch", Saved(run));
 			}
 		}
 
@@ -167,6 +188,11 @@
 				run.Until("Claim Submit Failed");
 				// The failed claim keeps the expense on the phone.
 				Assert.Equal("Lunch", In(4).Single().strDescription);
+				// Nothing reached the agency, no Claim file was written and the saved claim still has
+				// the expense.
+				Assert.Empty(Sam(run).Notes);
+				Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(run.Db), "Claim*"));
+				Assert.Contains("Lunch", Saved(run));
 			}
 		}
 
@@ -200,6 +226,19 @@
 			}
 		}
 
+		// not approved: declining the offer to call rings no one and sends nothing
+		[Fact]
+		public void OfferToCallCanBeDeclined()
+		{
+			using (var run = SignedIn())
+			{
+				Sam(run).Approved = false;
+				Assert.Contains("not yet been approved", run.Run("tap includes", "screen"));
+				Assert.DoesNotContain("intent: android.intent.action.CALL", run.Run("dialog No"));
+				Assert.Empty(Sam(run).Notes);
+			}
+		}
+
 		// the day view lists the chosen day's expenses; a row opens that expense, not the category's row of the same place
 		[Fact]
 		public void DayViewOpensTheDaysExpense()
@@ -235,6 +274,20 @@
 			}
 		}
 
+		// a VAT typed within the cap is kept as typed, not replaced by the calculated sixth
+		[Fact]
+		public void VatWithinTheCapIsKept()
+		{
+			using (var run = AppRun.Home())
+			{
+				run.Run("start Expenses");
+				Add(run, "Other", "Parking", "9.99");
+				// Worked example: 1.50 is under both 9.99 / 6 = 1.665 and 20% of 9.99 = 1.998.
+				run.Run("type dialog_ValueField[3] 1.50", "tap buttonOk");
+				Assert.Equal(1.50m, In(5).Single().VatAmount);
+			}
+		}
+
 		// a mileage expense is not kept without a valid vehicle: Save opens the vehicle details
 		[Fact]
 		public void MileageNeedsAValidVehicle()
@@ -246,6 +299,28 @@
 				run.Run("tap buttonOk");
 				Assert.Contains("== vehicledetails", run.Phone.Screen());
 				Assert.Empty(In(1));
+			}
+		}
+
+		// with a valid vehicle saved, a mileage expense is kept, and the next one is not sent to the vehicle details
+		[Fact]
+		public void MileageIsKeptWithAValidVehicle()
+		{
+			using (var run = AppRun.Home())
+			{
+				run.Run("start Expenses", "tap never", "tap Mileage");
+				SaveVehicle(run);
+				Assert.Contains("== ExpenseView \"Mileage\"", run.Phone.Screen());
+				run.Run("type dialog_ValueField[0] Drive to site", "type dialog_ValueField[1] 42", "tap buttonOk");
+				Assert.DoesNotContain("== vehicledetails", run.Phone.Screen());
+				Assert.Equal("Drive to site", In(1).Single().strDescription);
+				// The vehicle stays valid, so a second mileage expense is kept straight away.
+				run.Run("back");
+				Add(run, "Mileage", "Drive home", "42");
+				run.Run("tap buttonOk");
+				Assert.DoesNotContain("== vehicledetails", run.Phone.Screen());
+				Assert.Equal(new[] { "Drive to site", "Drive home" }, In(1).Select(x => x.strDescription));
+				Assert.Contains("Drive home", Saved(run));
 			}
 		}
 
@@ -262,6 +337,36 @@
 				Assert.Contains("Please confirm your claim details", run.Run("tap includes", "screen"));
 				run.Run("dialog OK", "tap dialog_BoolField", "tap contactSave");
 				Assert.Contains("I declare", run.Run("tap includes", "screen"));
+			}
+		}
+
+		// details confirmed 29 seconds before sending still count as confirmed
+		[Fact]
+		public void ClaimDetailsStillConfirmedInsideTheWindow()
+		{
+			using (var run = SignedIn())
+			{
+				ConfirmDetails(run);
+				// Set back 29 seconds, one short of the 30-second window.
+				Vacancies.lasttime = DateTime.Now.AddSeconds(-29);
+				string s = run.Run("tap includes", "screen");
+				Assert.Contains("I declare", s);
+				Assert.DoesNotContain("Please confirm your claim details", s);
+			}
+		}
+
+		// claim details with both fields filled but the tick left off are not kept
+		[Fact]
+		public void ClaimDetailsNeedTheTick()
+		{
+			using (var run = AppRun.Home())
+			{
+				run.Run("start Expenses", "tap never", "tap Claim Details", "type dialog_ValueField[0] Site Engineer", "type dialog_ValueField[1] Leeds Dock", "tap contactSave");
+				Assert.Contains("== claimdetails", run.Phone.Screen());
+				Assert.False(Vacancies.ExpenseClaim.ClaimDetails.IsConfirmed());
+				run.Run("tap dialog_BoolField", "tap contactSave");
+				Assert.True(Vacancies.ExpenseClaim.ClaimDetails.IsConfirmed());
+				Assert.DoesNotContain("== claimdetails", run.Phone.Screen());
 			}
 		}
 
@@ -285,5 +390,23 @@
 				Assert.Equal(new[] { "expenseimage", "expense" }, Sam(run).Notes.Select(n => n.Kind));
 			}
 		}
+
+		// answering No to the delete keeps the expense, its receipt file and the open ExpenseView
+		[Fact]
+		public void DeleteCanBeDeclined()
+		{
+			using (var run = AppRun.Home())
+			{
+				run.Run("start Expenses");
+				Add(run, "Travel", "Train", "12.50");
+				run.Run("tap New Receipt", "dialog Take Photo", "dialog OK", "tap buttonOk");
+				Expense e = In(2).Single();
+				run.Run("item expListView1 3", "tap buttonDel", "dialog No");
+				Assert.Contains("EditText \"Train\"", run.Phone.Screen());
+				Assert.Same(e, In(2).Single());
+				Assert.True(File.Exists(e.Receipts.Single().strPath));
+				Assert.Contains("Train", Saved(run));
+			}
+		}
 	}
 }
